Opening a game scene directly, for example from the editor, should put the level manager in the same mode, world and level state that the normal load path would have set. Today the scene-name parser only gets part of the way. For a challenge board it recovers the world but never the board's level. It throws on the story reward scenes, the game reward scene and the main menu. The rules for building scene names are also repeated across several loaders, so they can drift out of step with the parser. Wanted: every scene the game can load resolves to the right mode, world and level. Unknown names should be logged rather than crash.

Today setBySceneName works out where the player is from fixed character positions in the loaded scene's name. It checks for "PrefabEditor" first and forces story world 0 level 0. Any name containing "Story" then has int.Parse run on characters 6–7 for the world and 9–10 for the level. Every other name is treated as a challenge and has int.Parse run on characters 10–11 for the world. The challenge branch never touches currentLevel. Init sets currentLevel to -1, so a challenge board opened straight from the editor keeps a level of -1, or whatever was left over from the previous scene. The challenge win path probably uses currentLevel to pick the next board to unlock and to record the win, so a wrong level there is more than cosmetic.

The other cases fail more loudly. "Story_02_Reward" contains "Story", so characters 9–10 are parsed, and those are "Re". int.Parse throws a FormatException. "RollMenu" is eight characters long and "Game_Reward" is eleven, so Substring(10, 2) on either throws ArgumentOutOfRangeException. A stray "Loader" name fails the same way. Whether the menu or the loader ever calls this is less certain. But the reward scenes are real levels that LoadStoryReward and LoadChallengeReward send the player to, so parsing them should not blow up.

The root problem is that scene names are built in five places and read back in a sixth, each with its own string code. goToStory pads the world and level with "00". goToChallenge uses the same prefix plus the board name with spaces turned into underscores. LoadStoryReward and LoadChallengeReward spell out "Story_" and "Challenge_" themselves and pad with "D2". LoadGameReward uses a bare "Game_Reward". setBySceneName then assumes fixed offsets into those strings. Nothing ties these together. The challenge format cannot be parsed at all by position, because the level is encoded as a name, not a number.

I want to invert the direction. Instead of parsing a name, I will build every name the game can produce, once, and keep each one with its placement in a dictionary. setBySceneName then does an exact lookup. That gives the challenge level for free, because the table entry for "Challenge_01_Ice_Vice" was created while walking challengeLevels[1] at index 1. It also covers reward and menu scenes without any special parsing. The alternative the code seems to suggest is to extend the substring logic: strip the "Challenge_NN_" prefix, turn underscores back into spaces and search the board names. That only works while no board name contains an underscore, and it still needs its own special cases for rewards. The table is simpler to reason about, and it cannot disagree with the builders, because the builders fill it.

To make that guarantee real, the builders have to be the only place names are formed. I will add private helpers for a story level, a challenge board, a story reward and a challenge reward, and route goToStory, goToChallenge, LoadStoryReward and LoadChallengeReward through them. The game reward and "Reward" suffix strings become fields next to mainMenuID and loaderID. The helpers produce exactly the strings produced today. modePrefix indexed by Story is "Story_", the same as the literal the story reward loader uses. modePrefix indexed by Challenge is "Challenge_". For non-negative numbers, and for negative ones too, "00" and "D2" pad identically. goToChallenge read challengeLevels[currentWorld] just after setting currentWorld to worldID, so indexing by worldID in the helper is the same lookup. The ordering comment about modePrefix and the enum values moves onto the story helper, and the challenge example moves onto the challenge helper. The doc comments on modePrefix and challengeLevels are reworded, since they named goToChallenge as the place the name is built.

Each entry needs a mode, a world and a level, so I will add a small private class holding those three fields, initialised with the object-initializer style the file already uses for LevelInfo. The table is a Dictionary keyed by scene name. System.Collections.Generic is already imported, so no new using is needed. The table is filled in this order. First mainMenuID maps to Menu 0/0, which matches what loadLevelDirect sets. Next the game reward maps to EasterEgg 0/0, matching LoadGameReward. Then every story level of every world is added, followed by each world's story reward. Last come every challenge board of every world and each world's challenge reward.

The reward placements need care. LoadStoryReward hard-codes currentLevel = 2, and LoadChallengeReward uses level 0. I do not want the table to compute the story reward's level differently from the loader. Changing the loader to derive it from worlds[worldID].levels would add an index lookup that can throw where it does not throw today. Instead I will lift the 2 into a single storyRewardLevelID field that both the loader and the table use. The loader then behaves exactly as before, and the two can no longer drift apart.

Init builds the table after allChallenges is filled, so a duplicate board name is reported next to any duplicate ID warnings. Registration mirrors InsertChallenge: if a name is already present, the first placement is kept and a warning is logged. Two boards in one world with the same name would map to the same scene, and so would a board literally named "Reward" next to the world's reward scene. The log makes that collision visible instead of silently loading the wrong placement. I checked the current lists: no world repeats a board name, so today nothing is logged. setBySceneName also builds the table itself if it is still null. worlds, challengeLevels and modePrefix are static initialisers, so the build does not depend on Init having run. This keeps the method safe in an editor scene that starts before RollModel has initialised.

setBySceneName keeps its order of precedence. "PrefabEditor" still wins first, and nothing in the table contains that text. The table lookup comes second. If the name is not in the table, it falls back to the old positional reading, now with length checks and int.TryParse instead of Substring and int.Parse. A "Story" name that is long enough and has digits in the right places gets Story mode, the world and the level as before. Any other name with digits at 10–11 gets Challenge mode and the world as before. For these names the level is still untouched, and I log that the name matched no board. Names that do not fit either shape are logged, and mode, world and level stay as they were, instead of throwing. That keeps every name that parsed cleanly before and is not in the table resolving to the same values. Among those names, only the crashing ones change placement. The final Debug.Log with mode, world and level stays.

Here are two examples. For "Challenge_01_Ice_Vice", after Init the current code gives Challenge, world 1, level -1. With the table it gives Challenge, world 1, level 1, because Ice Vice is the second entry in challengeLevels[1]. For "Story_02_Reward", the current code throws a FormatException on "Re". With the table it gives Story, world 2, level 2, which is what LoadStoryReward sets when the player arrives through the loader. "Story_01_02" gives Story 1/2 either way. "RollMenu" moves from an exception to Menu 0/0.

Some edge cases remain. A story name outside the known worlds, such as a future "Story_05_00", is not in the table. It still parses positionally to world 5 level 0, exactly as today. A renamed challenge scene whose name no longer matches its board gets the world but not the level, now with a warning that points at the mismatch. The helpers are private, so no caller sees a new entry point. LoadGameReward, LoadStoryReward, LoadChallengeReward, goToStory and goToChallenge all load the same strings and set the same state as before.

A test should build the table and then check several things. Every story level, board and reward name produced by the helpers should resolve through setBySceneName's lookup to the placement the matching load method sets. Each generated challenge name should round-trip to its world and its index in challengeLevels. The generated strings should stay byte-for-byte equal to today's, for example "Story_01_02", "Challenge_01_Ice_Vice", "Story_02_Reward", "Challenge_02_Reward" and "Game_Reward". Finally, an unknown short name should leave currentMode, currentWorld and currentLevel unchanged rather than throwing.

@@ -30,6 +30,30 @@
 	};
     static string mainMenuID = "RollMenu";
     static string loaderID = "Loader";
+    static string gameRewardID = "Game_Reward";
+    static string rewardSuffix = "Reward";
+
+    /// <summary>
+    /// The level that LoadStoryReward sets and that the scene table gives story reward scenes.
+    /// </summary>
+    static int storyRewardLevelID = 2;
+
+    /// <summary>
+    /// Where a scene sits in the game: the mode, world and level that loading it through the
+    /// normal path sets, and that setBySceneName restores when the scene is opened directly.
+    /// </summary>
+    private class ScenePlacement
+    {
+        public RollEnums.GameMode mode;
+        public int worldID;
+        public int levelID;
+    }
+
+    /// <summary>
+    /// Every scene name the load methods can produce, keyed by exact name. Filled by Init, or on
+    /// first use by setBySceneName if Init has not run yet.
+    /// </summary>
+    static Dictionary<string, ScenePlacement> sceneTable = null;
 
     public static int currentWorld
     {
@@ -56,7 +80,8 @@
     }
 
     /// <summary>
-    /// Indexed by the GameMode value in goToStory and goToChallenge.
+    /// Indexed by the GameMode value in the scene name builders, which goToStory, goToChallenge,
+    /// the reward loaders and the scene table all go through.
     /// </summary>
     static string[] modePrefix = {"","Story_","Challenge_"};
 
@@ -83,9 +108,10 @@
     public static ChallengeInfo[] allChallenges;
     /// <summary>
     /// The outer index is the world ID and the inner index is the level ID. Init writes these
-    /// positions back into each entry, and goToChallenge builds the scene name from the name field.
-    /// Reordering or renaming entries therefore changes which scene loads. Each ID indexes both
-    /// allChallenges and the saved challengeProgress list.
+    /// positions back into each entry, and the challenge scene name is built from the name field,
+    /// both for loading a board and for recognising it again in setBySceneName. Reordering or
+    /// renaming entries therefore changes which scene loads. Each ID indexes both allChallenges
+    /// and the saved challengeProgress list.
     /// </summary>
     public static ChallengeInfo[][] challengeLevels = new ChallengeInfo[][]{
         new ChallengeInfo[]{
@@ -219,6 +245,10 @@
             }
         }
 
+        // Built after the challenge table so duplicate board names are reported alongside any
+        // duplicate IDs.
+        BuildSceneTable();
+
         // -1 marks that no world or level has been entered yet.
         currentWorld = -1;
         currentLevel = -1;
@@ -240,6 +270,83 @@
         {
             Debug.Log("**** WARNING! DUPLICATE CHALLENGE ID AT " + c.ID + " ****");
         }
+    }
+
+    /// <summary>
+    /// Story level scene names pad both numbers to two digits: world 1 level 2 gives
+    /// "Story_01_02". Indexes modePrefix by the enum's numeric value, so Story and Challenge must
+    /// keep the values matching their positions there.
+    /// </summary>
+    private static string StorySceneName(int worldID, int levelID)
+    {
+        return modePrefix[(int)RollEnums.GameMode.Story] + worldID.ToString("00") + "_" + levelID.ToString("00");
+    }
+
+    /// <summary>
+    /// Challenge scene names end in the board name with every space turned into an underscore:
+    /// "Ice Vice" in world 1 gives "Challenge_01_Ice_Vice". The scene name must match the
+    /// challenge name exactly.
+    /// </summary>
+    private static string ChallengeSceneName(int worldID, int levelID)
+    {
+        return modePrefix[(int)RollEnums.GameMode.Challenge] + worldID.ToString("00") + "_" + challengeLevels[worldID][levelID].name.Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// World 2 gives "Story_02_Reward".
+    /// </summary>
+    private static string StoryRewardSceneName(int worldID)
+    {
+        return modePrefix[(int)RollEnums.GameMode.Story] + worldID.ToString("00") + "_" + rewardSuffix;
+    }
+
+    /// <summary>
+    /// World 2 gives "Challenge_02_Reward".
+    /// </summary>
+    private static string ChallengeRewardSceneName(int worldID)
+    {
+        return modePrefix[(int)RollEnums.GameMode.Challenge] + worldID.ToString("00") + "_" + rewardSuffix;
+    }
+
+    /// <summary>
+    /// Registers every scene the load methods can reach, with the placement each of them sets,
+    /// so setBySceneName can restore mode, world and level from the name alone. Story rewards sit
+    /// on storyRewardLevelID and challenge rewards on level 0, as LoadStoryReward and
+    /// LoadChallengeReward set them.
+    /// </summary>
+    private static void BuildSceneTable()
+    {
+        sceneTable = new Dictionary<string, ScenePlacement>();
+        AddScene(mainMenuID, RollEnums.GameMode.Menu, 0, 0);
+        AddScene(gameRewardID, RollEnums.GameMode.EasterEgg, 0, 0);
+        for (int w = 0; w < worlds.Length; w++)
+        {
+            for (int l = 0; l < worlds[w].levels.Length; l++)
+            {
+                AddScene(StorySceneName(w, l), RollEnums.GameMode.Story, w, l);
+            }
+            AddScene(StoryRewardSceneName(w), RollEnums.GameMode.Story, w, storyRewardLevelID);
+        }
+        for (int w = 0; w < challengeLevels.Length; w++)
+        {
+            for (int l = 0; l < challengeLevels[w].Length; l++)
+            {
+                AddScene(ChallengeSceneName(w, l), RollEnums.GameMode.Challenge, w, l);
+            }
+            AddScene(ChallengeRewardSceneName(w), RollEnums.GameMode.Challenge, w, 0);
+        }
+    }
+
+    private static void AddScene(string sceneName, RollEnums.GameMode mode, int worldID, int levelID)
+    {
+        // As with challenge IDs, the first placement for a name is kept and later ones are only
+        // logged. Two boards with the same name in one world would load the same scene.
+        if (sceneTable.ContainsKey(sceneName))
+        {
+            Debug.Log("**** WARNING! DUPLICATE SCENE NAME " + sceneName + " ****");
+            return;
+        }
+        sceneTable.Add(sceneName, new ScenePlacement(){mode = mode, worldID = worldID, levelID = levelID});
     }
 
     public static string GetChallengeDescription ()
@@ -598,10 +705,7 @@
         currentMode = RollEnums.GameMode.Story;
         currentWorld = worldID;
         currentLevel = levelID;
-        // Indexes modePrefix by the enum's numeric value, so Story and Challenge must keep the
-        // values matching their positions there. For example, world 1 level 2 in story mode loads
-        // "Story_01_02".
-        loadLevel(modePrefix[(int)currentMode] + worldID.ToString("00") + "_" + levelID.ToString("00"));
+        loadLevel(StorySceneName(worldID, levelID));
     }
 
     //challenge - moved this here from RollData
@@ -611,9 +715,7 @@
         currentMode = RollEnums.GameMode.Challenge;
         currentWorld = worldID;
         currentLevel = levelID;
-        // For example, "Ice Vice" in world 1 loads "Challenge_01_Ice_Vice". Every space becomes an
-        // underscore, so the scene name must match the challenge name exactly.
-        loadLevel(modePrefix[(int)currentMode] + worldID.ToString("00") + "_" + challengeLevels[currentWorld][levelID].name.Replace(" ", "_"));
+        loadLevel(ChallengeSceneName(worldID, levelID));
 	}
 
     //restart
@@ -667,7 +769,7 @@
         currentMode = RollEnums.GameMode.EasterEgg;
         currentWorld = 0;
         currentLevel = 0;
-        loadLevel("Game_Reward");
+        loadLevel(gameRewardID);
     }
 
     //story reward
@@ -675,9 +777,9 @@
     {
         currentMode = RollEnums.GameMode.Story;
         currentWorld = worldID;
-        currentLevel = 2;
-        // "D2" pads the same way as "00": world 2 loads "Story_02_Reward".
-        loadLevel("Story_" + worldID.ToString("D2") + "_Reward");
+        currentLevel = storyRewardLevelID;
+        // World 2 loads "Story_02_Reward".
+        loadLevel(StoryRewardSceneName(worldID));
     }
 
     //moved from RollData
@@ -685,7 +787,7 @@
         currentMode = RollEnums.GameMode.Challenge;
         currentWorld = worldID;
         currentLevel = 0;
-        loadLevel("Challenge_" + worldID.ToString("D2") + "_Reward");
+        loadLevel(ChallengeRewardSceneName(worldID));
 	}
 
     //going straight to somewhere (no loader) FROM THE MAIN MENU ONLY
@@ -795,26 +897,58 @@
     //legacy suppport, taken from level controller, makes sure scene is appropriately sorted for music playback and such
     public static void setBySceneName()
     {
-        // Depends on the scene-name formats built by goToStory and goToChallenge. "Story_01_02"
-        // yields world 1 (chars 6–7) and level 2 (chars 9–10). "Challenge_02_..." yields world 2
-        // (chars 10–11). "PrefabEditor" is tested first.
+        // "PrefabEditor" is tested first. Scenes the load methods can reach are then looked up by
+        // exact name in the scene table. This gives a challenge board its level from its name and
+        // places reward and menu scenes the same way loading them would. Other names fall back to
+        // the scene-name formats: "Story_01_02" yields world 1 (chars 6–7) and level 2
+        // (chars 9–10), and "Challenge_02_..." yields world 2 (chars 10–11) with the level left
+        // as it was. A name too short or without digits there is logged, and the current
+        // placement is kept.
         string sceneName = Application.loadedLevelName;
+        if (sceneTable == null)
+        {
+            BuildSceneTable();
+        }
+        ScenePlacement placement;
+        int parsedWorld;
+        int parsedLevel;
         if(sceneName.Contains("PrefabEditor"))
         {
             currentMode = RollEnums.GameMode.Story;
             currentWorld = 0;
             currentLevel = 0;
         }
+        else if(sceneTable.TryGetValue(sceneName, out placement))
+        {
+            currentMode = placement.mode;
+            currentWorld = placement.worldID;
+            currentLevel = placement.levelID;
+        }
         else if(sceneName.Contains("Story"))
         {
-            currentMode = RollEnums.GameMode.Story;
-            currentWorld = int.Parse(sceneName.Substring(6, 2));
-            currentLevel = int.Parse(sceneName.Substring(9, 2));
+            if((sceneName.Length >= 11) && int.TryParse(sceneName.Substring(6, 2), out parsedWorld) && int.TryParse(sceneName.Substring(9, 2), out parsedLevel))
+            {
+                currentMode = RollEnums.GameMode.Story;
+                currentWorld = parsedWorld;
+                currentLevel = parsedLevel;
+            }
+            else
+            {
+                Debug.Log("**** WARNING! UNRECOGNISED STORY SCENE " + sceneName + ", KEEPING CURRENT PLACEMENT ****");
+            }
         }
         else
         {
-            currentMode = RollEnums.GameMode.Challenge;
-            currentWorld = int.Parse(sceneName.Substring(10, 2));
+            if((sceneName.Length >= 12) && int.TryParse(sceneName.Substring(10, 2), out parsedWorld))
+            {
+                currentMode = RollEnums.GameMode.Challenge;
+                currentWorld = parsedWorld;
+                Debug.Log("**** WARNING! SCENE " + sceneName + " MATCHES NO CHALLENGE BOARD, LEVEL NOT SET ****");
+            }
+            else
+            {
+                Debug.Log("**** WARNING! UNRECOGNISED SCENE " + sceneName + ", KEEPING CURRENT PLACEMENT ****");
+            }
         }
         Debug.Log("Mode: " + currentMode + " World: " + currentWorld + " Level: " + currentLevel);
     }
